Names passed to ConvertToDataTable as recursive apply wherever they occur and can be used only once on the way down. Nested columns are prefixed with the immediate parent's name alone. So a self-referencing type cannot be flattened two levels deep, and two branches holding a property of the same name, such as Home.Address and Work.Address, clash on duplicate columns. Callers should also be able to pass a dotted path from the element type, like "Home.Address". It should expand every step along the way and give columns carrying the whole path. Plain names must give the same tables as today.

Both walks decide on recursion with the same test, Array.IndexOf(a_recursiveProperties, prop.Name) >= 0. When it succeeds they recurse with prop.Name as the prefix and with that name filtered out of the list. So a recursive name carries no notion of position: it matches at whatever depth a property of that name turns up, and the column prefix says only who the immediate parent is.

Two shapes of data fall through. Take an element type with Home and Work, each holding an Address with a City, and pass "Home", "Work" and "Address". CreateColumns reaches Address under Home and adds Address.City, then reaches Address under Work and tries to add Address.City again. DataColumnCollection refuses a second column of the same name with a DuplicateNameException, so no table comes back at all, and there is no choice of names that gets both addresses out.

The other shape is a self-referencing type, say a node with Id and Parent, in that order. Passing "Parent" gives Id, Parent.Id and Parent.Parent, and there it stops, because the name has been dropped by the second level. Passing "Parent.Parent" today does nothing useful: no property name contains a dot, so IndexOf returns -1 for Parent and the columns are just Id and Parent. The dropping itself is sensible, since it is what keeps a plain name from recursing forever on such a type.

The tempting fix is to prefix every nested column with its full path. That settles the duplicates, but it renames columns for anyone who already goes two levels deep with plain names, turning Address.City into Home.Address.City under their feet. It also leaves the self-reference limit where it is. I prefer to leave plain names alone and give meaning to entries that are inert today, namely those containing a dot. Such an entry is anchored at the element type, so it picks one place and not every place.

For that, each walk has to know where it stands, separately from the prefix it writes with. I pass a path next to the prefix, empty at the top and extended by the property name at each step. The two differ as soon as a plain name is followed below the first level: the prefix is then Address while the path is Home.Address. Without the separate path, an anchored entry could match in the wrong place.

The decision itself moves into one helper, IsRecursive, which both walks call and which also hands back the prefix for the nested level. If FillRow and CreateColumns disagreed on either answer, a cell would look for a column that does not exist, so I don't want that rule written twice. The helper compares each entry and the full path with a dot appended to both. That makes "Home.Address" match Home as well as Home.Address, so the caller need not list Home separately, while a property called Hom does not match. If no entry matches by path, the old name test decides and the prefix is the bare name.

With the new rule, "Home.Address" and "Work.Address" yield Home.Address.City and Work.Address.City, with no clash. For the node, "Parent.Parent" yields Id, Parent.Id, Parent.Parent.Id and Parent.Parent.Parent. An item with Id 3 whose parent is 2 and whose grandparent is 1 fills the first three cells with 3, 2 and 1, and the last stays empty if 1 has no parent. Recursion still ends: a path entry matches only down to its own length, and a plain name is still dropped once it has been used.

A plain name at the top level now matches through the path comparison, but its full path is its own name, so the prefix is unchanged. When a plain name and a path both cover a property, the path wins and the longer prefix is used. A null along a path leaves its cells unset, exactly as for a plain name. A path whose last step is misspelt expands the steps that do exist and ignores the rest, which is as lenient as a misspelt plain name. The account and profile services pass only a collection, so they keep one column per property. The extra string work per property and item is small beside the reflection call.

A test should pin the column names and cell values for both examples, the case where an intermediate object is null, and the same path on an empty collection, which must give the columns without rows. It should also hold down the old behaviour: "Home" with "Address" still gives Address.City, and an anchored "Home.Address" does not expand an Address lying under Work.

@@ -1,9 +1,11 @@
 /*
  * Flattens a sequence of objects into a DataTable by reflection. CreateColumns walks the element
  * type's public properties once to build the columns. FillRow then walks the same properties for
- * each item to set that row's cells. Both recurse into any property whose name is listed as
- * recursive, using that name as a column prefix and dropping it from the list for the deeper
- * level. The two walks must stay in step so that every cell finds its column.
+ * each item to set that row's cells. Both recurse into any property that IsRecursive picks,
+ * either by a plain name, which matches at any depth and becomes the column prefix, or by a
+ * dotted path from the element type, whose columns carry the whole path. A plain name is
+ * dropped from the list for the deeper level. The two walks must stay in step so that every
+ * cell finds its column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +23,57 @@
         /// collection yields a table with columns but no rows. Example: T has Id and Account,
         /// Account has Id and Name, and "Account" is recursive; this gives the columns Id,
         /// Account.Id and Account.Name.
+        /// A recursive entry may also be a dotted path starting at T. "Home.Address" expands Home
+        /// and the Address below it, but no other Address, and gives columns such as
+        /// Home.Address.City. "Parent.Parent" follows a self-referencing property two levels down.
+        /// Where a plain name and a path cover the same property, the path decides the prefix.
         /// </summary>
         public static DataTable ConvertToDataTable<T>(this IEnumerable<T> a_coll, params string[] a_recursiveProperties)
         {
             DataTable dt = new DataTable();
             var propsInfo = typeof(T).GetProperties();
-            CreateColumns(dt, propsInfo, string.Empty, a_recursiveProperties);
+            CreateColumns(dt, propsInfo, string.Empty, string.Empty, a_recursiveProperties);
             foreach (T item in a_coll)
             {
                 var row = dt.NewRow();
-                FillRow(propsInfo, item, row, string.Empty, a_recursiveProperties);
+                FillRow(propsInfo, item, row, string.Empty, string.Empty, a_recursiveProperties);
                 dt.Rows.Add(row);
             }
             return dt;
         }
 
-        private static void FillRow<T>(IEnumerable<PropertyInfo> info, T item, DataRow a_row, string a_prefix, params string[] a_recursiveProperties)
+        /// <summary>
+        /// Tells both walks whether to expand a property and which prefix its columns get.
+        /// a_fullPath is the dotted path of the property from the element type.
+        /// </summary>
+        private static bool IsRecursive(string a_fullPath, string a_name, string[] a_recursiveProperties, out string a_nestedPrefix)
+        {
+            // The closing dots let "Home.Address" match Home and Home.Address, but not Hom.
+            if (Array.Exists(a_recursiveProperties, o => (o + ".").StartsWith(a_fullPath + ".", StringComparison.Ordinal)))
+            {
+                a_nestedPrefix = a_fullPath;
+                return true;
+            }
+            // A plain name matches at any depth and gives only itself as prefix.
+            a_nestedPrefix = a_name;
+            return Array.IndexOf(a_recursiveProperties, a_name) >= 0;
+        }
+
+        private static void FillRow<T>(IEnumerable<PropertyInfo> info, T item, DataRow a_row, string a_prefix, string a_path, params string[] a_recursiveProperties)
         {
             foreach (var prop in info)
             {
-                if (Array.IndexOf(a_recursiveProperties, prop.Name) >= 0)
+                string fullPath = GetPrefix(a_path) + prop.Name;
+                string nestedPrefix;
+                if (IsRecursive(fullPath, prop.Name, a_recursiveProperties, out nestedPrefix))
                 {
                     //drążymy g³êbiej
-                    // Nested columns get only the immediate parent's name as prefix, so deeper
-                    // levels must match the names produced by CreateColumns.
+                    // The prefix comes from IsRecursive, as it does in CreateColumns, so the
+                    // names match the columns at every level.
                     var nested = prop.GetValue(item, null);
                     // A null nested object sets none of its prefixed cells in this row.
                     if (nested != null)
-                        FillRow(prop.PropertyType.GetProperties(), nested, a_row, prop.Name, Array.FindAll(a_recursiveProperties, new Predicate<string>(o => o != prop.Name)));
+                        FillRow(prop.PropertyType.GetProperties(), nested, a_row, nestedPrefix, fullPath, Array.FindAll(a_recursiveProperties, new Predicate<string>(o => o != prop.Name)));
                 }
                 else
                 {
@@ -57,14 +82,16 @@
             }
         }
 
-        private static void CreateColumns(DataTable dt, IEnumerable<PropertyInfo> info, string a_prefix, params string[] a_recursiveProperties)
+        private static void CreateColumns(DataTable dt, IEnumerable<PropertyInfo> info, string a_prefix, string a_path, params string[] a_recursiveProperties)
         {
             foreach (var prop in info)
             {
-                if (Array.IndexOf(a_recursiveProperties, prop.Name) >= 0)
+                string fullPath = GetPrefix(a_path) + prop.Name;
+                string nestedPrefix;
+                if (IsRecursive(fullPath, prop.Name, a_recursiveProperties, out nestedPrefix))
                 {
                     //drążymy g³êbiej
-                    CreateColumns(dt, prop.PropertyType.GetProperties(), prop.Name, Array.FindAll(a_recursiveProperties, new Predicate<string>(o => o != prop.Name)));
+                    CreateColumns(dt, prop.PropertyType.GetProperties(), nestedPrefix, fullPath, Array.FindAll(a_recursiveProperties, new Predicate<string>(o => o != prop.Name)));
                 }
                 else
                 {
